When a monster team uses groups, GetRandomMonsterList settles each group key on one character before it draws anything. Every monster drawn from that slot in the same list is therefore identical, and a team with one group key and a count of four is always four copies of one monster. We want repeated draws from a group slot to get their own result from the group, so such teams can be mixed. A team with a usable slot must still yield its full count, and teams that list characters directly must behave as they do today.

GetRandomMonsterList works in two stages. It first walks m_MonsterKey and turns every key above 0 into an fcDataInfoCharacter, then draws from the resulting checkList by random index. For a group team the first stage calls GetMonsterGroupData once per key, and the second stage never goes back to the group. The variety a group can offer is thus reduced to a single answer before the first draw takes place.

The cause is what checkList holds. Its entries are finished characters, so by the time an index is drawn nothing records which key an entry came from or that a group stood behind it. Drawing the same index twice can only return the same object. For a direct key that is correct, because the key names one character. For a group key it discards the reason for having a group at all.

Take a team with m_bUseGroup set, one key of 501, four empty slots and an m_iCount of 4. Suppose the group would answer 11, 12, 11 and 13 if asked four times. Under the present lines it is asked once and gives 11, checkList has one entry, Random.Range(0, 1) can only be 0, and the list comes out as 11, 11, 11, 11. The answers 12 and 13 never have a chance to appear.

With the new lines the same team produces 11, 12, 11, 13. The first draw uses the character found while the slot was being checked, and each of the three later draws asks the group again. The group is asked four times in total, once per monster, and no answer is wasted. Duplicates remain possible, as the second 11 shows, but they now come from the group's own answers and not from reusing one of them.

This rests on the group being able to answer differently from one request to the next. GetRewardData belongs to fcDataRewardGroup and probably makes a weighted random choice, which should be confirmed there. If some group always reports the same key, the new behaviour gives exactly the list it gives now, so the assumption affects how much is gained and not whether the result is valid.

The battle room also has a path that takes a single entry of m_MonsterKey and calls GetMonsterGroupData for it directly when creating a server character. That already treats a group key as something to ask when a monster is needed. Bringing the list in line with that reading makes the two ways of using a team agree, and it needs nothing from the callers, since the list keeps its signature and element type.

The smallest alternative is to keep only the keys and resolve one on each draw. I don't want that, because it loses the check that a slot is usable before it enters the draw. A key with no character behind it would be picked like any other and give null, and the guard before destList.Add would silently leave it out. A team that fills its count today could then come out short, which is worse than a repetitive one.

Another alternative is to resolve every group several times up front and put all the answers into checkList. That skews the odds between slots as soon as some answers are null, and it asks for characters that may never be drawn. Keeping one entry per usable slot preserves the present weighting: each slot has an equal chance on every draw, and only what a group slot returns when drawn again is different.

So I keep the two stages and let checkList hold a small private record per slot: the key, the character found during the check, and whether the slot has been drawn yet. The records are created inside the call and dropped with it. Nothing is stored on the team object, so one list cannot influence the next, and the loaded row stays plain data.

The delicate case is a later request that yields nothing. GetMonsterGroupData returns null when the group reports a type other than MonsterGroup, and a group with mixed contents could do that on the second request after succeeding on the first. In that case the draw falls back to the character from the check. If the third request in the example gave null, the list would be 11, 12, 11, 13 with the second 11 supplied by the fallback, still four long.

A slot whose very first request gives null stays out of the whole call, exactly as now. I could retry it, but there is no sensible number of attempts for a key that may simply be wrong, and a team's other slots cover for it. When no slot survives, the early return on an empty checkList still hands back an empty list, so callers that deal with that outcome today meet it in the same situation.

Direct teams must not change. With keys 11 and 12 and drawn indices 0, 1, 0, the present lines give 11, 12, 11, and the new ones do too, because a draw from a direct slot always returns the character found in the check. The index is drawn by the same Random.Range call, once per pick, and no further lookup is made. For these teams the random sequence is consumed just as before.

For group teams the number of requests to the group does go up, by one for every repeated draw of a slot. If GetRewardData takes from the shared Unity random state, later random values in the frame will differ from today's. That follows from asking more often and I accept it; code that depends on an exact sequence would probably seed its own generator. The additional work is bounded by the team's count, so cost is not a concern.

The comments need to follow the behaviour. The file header says the keys are turned into characters and then drawn, which no longer holds for groups, and m_bUseGroup deserves a line on what it does to the keys. A test should pin down four things: a single group slot with scripted answers yields those answers in order, a null on a later request still gives a full list, a null on the first request excludes the slot, and a direct team returns the same characters for the same indices.

@@ -2,9 +2,10 @@
  * Loads one monster-team row from a data sheet and later picks random monsters from it. Load reads
  * the planet, mission, sector count, user value, group flag, five monster keys, level, count and
  * reward key in that order. It stops with Fail on the first missing column or out-of-range value,
- * and resolves the reward key through fcDataManager. GetRandomMonsterList turns the five keys into
- * character entries, directly or through GetMonsterGroupData when m_bUseGroup is set, then draws
- * m_iCount of them with repetition allowed.
+ * and resolves the reward key through fcDataManager. GetRandomMonsterList first checks which of the
+ * five keys lead to a character, directly or through GetMonsterGroupData when m_bUseGroup is set,
+ * then draws m_iCount times among those slots with repetition allowed. A group slot that is drawn
+ * again asks its group again, so one slot can supply different monsters to the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public int[]        m_MonsterKey     = new int[5];
 
+    /// <summary>
+    /// When set, the keys in m_MonsterKey name groups instead of characters, and every monster
+    /// drawn from a slot gets its own answer from the group.
+    /// </summary>
     public bool         m_bUseGroup      = false;
     public int          m_iLevel         = 1;
 
@@ -33,6 +38,27 @@
     public bool         m_bUseCount      = false;
 
     public fcDataRewardGroup m_RewardGroup;
+
+    /// <summary>
+    /// One usable entry of m_MonsterKey during a single GetRandomMonsterList call. It is dropped
+    /// with that call, so one list never influences the next.
+    /// </summary>
+    private class MonsterSlot
+    {
+        public int                  m_iKey       ;
+
+        /// <summary>
+        /// Character found while the slot was checked; never null.
+        /// </summary>
+        public fcDataInfoCharacter  m_FirstInfo  ;
+        public bool                 m_bDrawn     = false;
+
+        public MonsterSlot( int iKey, fcDataInfoCharacter firstInfo )
+        {
+            m_iKey      = iKey;
+            m_FirstInfo = firstInfo;
+        }
+    }
     
     public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
     {
@@ -101,7 +127,8 @@
     /// <summary>
     /// Treats iGroupKey as a reward group key and returns a character only when that group reports
     /// the MonsterGroup reward type. The key it reports is then looked up as a character. A missing
-    /// group or any other type gives null.
+    /// group or any other type gives null. The group is asked on every call, so two calls with the
+    /// same key may return different characters.
     /// </summary>
     public fcDataInfoCharacter GetMonsterGroupData( int iGroupKey )
     {
@@ -126,27 +153,65 @@
         return null;        
     }
 
+    /// <summary>
+    /// Resolves one key of m_MonsterKey, through its group when m_bUseGroup is set and as a
+    /// character key otherwise. Gives null when no character is found.
+    /// </summary>
+    private fcDataInfoCharacter FindSlotMonster( int iKey )
+    {
+        if(m_bUseGroup) return GetMonsterGroupData(iKey);
+
+        return fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(iKey, fcE_DATAINFO_TYPE.Character);
+    }
+
+    /// <summary>
+    /// Checks every key once and returns a slot for each one that leads to a character. Empty slots
+    /// and keys that resolve to null are left out.
+    /// </summary>
+    private List<MonsterSlot> CollectMonsterSlots()
+    {
+        List<MonsterSlot> slotList = new List<MonsterSlot>();
+
+        foreach(int iKey in m_MonsterKey)
+        {
+            if(iKey<=0) continue;
+
+            fcDataInfoCharacter firstInfo = FindSlotMonster(iKey);
+
+            if(firstInfo!=null) slotList.Add(new MonsterSlot(iKey, firstInfo));
+        }
+
+        return slotList;
+    }
+
+    /// <summary>
+    /// Gives the monster for one draw of the slot; never null.
+    /// </summary>
+    private fcDataInfoCharacter DrawFromSlot( MonsterSlot slot )
+    {
+        // A direct key always names the same character. A group slot uses the answer from the check
+        // for its first draw, so that answer is not wasted.
+        if( !m_bUseGroup || !slot.m_bDrawn )
+        {
+            slot.m_bDrawn = true;
+            return slot.m_FirstInfo;
+        }
+
+        fcDataInfoCharacter nextInfo = FindSlotMonster(slot.m_iKey);
+
+        // A group may answer with something other than a monster this time; falling back to the
+        // first answer keeps the list at its full count.
+        if( nextInfo == null ) return slot.m_FirstInfo;
+
+        return nextInfo;
+    }
+
     public List<fcDataInfoCharacter> GetRandomMonsterList()
     {
         List<fcDataInfoCharacter> destList = new List<fcDataInfoCharacter>();
 
-        List<fcDataInfoCharacter> checkList = new List<fcDataInfoCharacter>();
-        // Slots that resolve to null are dropped, so checkList holds only usable entries.
-        foreach(int iKey in m_MonsterKey)
-        {
-            if(iKey>0)
-            {
-                fcDataInfoCharacter monsterInfo = null;
-                
-                if(m_bUseGroup)
-                    monsterInfo = GetMonsterGroupData(iKey);
-                else
-                    monsterInfo =
-                        fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(iKey, fcE_DATAINFO_TYPE.Character);
-                
-                if(monsterInfo!=null) checkList.Add(monsterInfo);
-            }
-        }
+        // Holds only usable slots; each has the same chance on every pick.
+        List<MonsterSlot> checkList = CollectMonsterSlots();
         
         if( checkList.Count == 0 ) return destList;
 
@@ -157,7 +222,7 @@
         {
             int iRand = Random.Range(0, checkList.Count);
                 
-            fcDataInfoCharacter monsterInfo = checkList[ iRand ];
+            fcDataInfoCharacter monsterInfo = DrawFromSlot(checkList[ iRand ]);
             
             if( monsterInfo != null ) destList.Add(monsterInfo);
         }
